When the analytics engine reports a bad signal, a lost view or a rule hit, the device quietly decides which trigger to announce, and the log shows nothing about that choice. If a device has no matching child trigger, the event goes out with trigger ID -1. If several children match, one of them is picked without notice. A rule name the configuration does not know is dropped without trace. Operators cannot tell from the device log why an expected alarm never reached a client. Each of these outcomes should leave a clear entry in the device log.

All four view-problem branches work the same way. BadSignalEventMethod and UnknownViewEventMethod each have a calibration branch and a normal branch. Each branch keeps a cached trigger ID that starts at -1. When the cache is still -1, the branch walks the device's children and copies the ID of every child whose Type equals the expected device type. The loop has no break, so when several children match, the last one wins. After the walk, the branch announces a TriggerForClient with whatever the cache holds, which may still be -1.

That produces two silent outcomes. In the first, no child has the expected type, and the event is announced with trigger ID -1. The lookup runs again on every later event because the cache never changes. In the second, more than one child matches and the last one is kept without comment. In neither case does the device log say anything. The only existing message is "Problem getting device config by id.", and it leaves out which ID was asked for and what Error came back.

AnnounceTrigger has the same gap for rule hits. If DeviceConfig is not a VideoAnalysis, it returns at once. If no configured rule matches the reported name, case-insensitively, the for loop ends and the method returns. Both paths are silent, and the comment above the method says outright that they "do nothing". A rule that the engine reports under a slightly different name, or a device whose config type is wrong, simply produces no alarm and no clue.

I plan to keep every decision exactly as it is: the same trigger IDs, the same -1 fallback, the same last-one-wins choice, the same early returns. Only the log entries change. Changing the fallback, for example by not announcing a -1 trigger, is not my call here. Something downstream may rely on receiving that trigger.

For the view-problem branches I want one helper that reports the result of a lookup. The four branches differ only in the expected device type, the field being filled and the handler name. I don't want to repeat the same three-way message logic four times. The helper takes the handler name, the expected DeviceTypes value, the resolved ID and the number of matches. Zero matches logs a warning that the event goes out with trigger ID -1. More than one match logs a warning with the count and the ID that was actually used. Exactly one match logs an Info line with the resolved ID. To feed it, each loop gets a local matchCount that it increments next to the existing assignment. The helper is called right after the loop, still inside the "cache is -1" block.

Calling it inside that block gives sensible volumes without extra state. Once a trigger resolves, the cache is set and the block never runs again, so the Info line and any multiple-match warning appear once per device and trigger kind. A missing trigger keeps the cache at -1, so the block and the warning repeat on every event. That matches what the code already does: it repeats the lookup and announces -1 each time, and every one of those announcements is worth a line. I considered a flag per trigger kind to warn only once. I decided against it because it adds four more fields for a case that can only happen on a misconfigured device, and a repeating warning is more likely to be noticed.

The two "Problem getting device config by id." warnings in BadSignalEventMethod become the two-argument Warn form already used in CheckRuleCountsReset. They now carry DeviceConfig.ID and readRes.Result, and they say which trigger is not announced because of the early return. The wording differs by branch. In the normal branch, the bad-signal error message has already been sent before the lookup, so only the trigger is lost. UnknownViewEventMethod reads the lightweight entity and never checks a result, so its loops only get the match counting and the helper call.

In AnnounceTrigger, the early return for a non-VideoAnalysis config logs a warning naming the rule and the device. The fall-through after the loop logs a warning with the reported rule name, the device name and ID, and the configured rule names joined with commas. I take those names from entConfig.Rules through Cast<VideoAnalysisRule>() and Select. System.Linq is already imported, and the loop above already casts every entry to VideoAnalysisRule. Null entries are not a new risk at that point. The loop dereferences vAnalysis.RuleName for every index, so reaching the fall-through means every entry was non-null. Counting mode returns inside the loop on a match, so it only reaches the new warning on a real miss, the same as trigger mode.

Two examples show the difference. First, take a device with calibration off and no GenericOutputViewOutOfOrder child, and let the engine raise BadSignal. Today the error message goes out, the loop finds nothing, a trigger with ID -1 is announced, and the log is empty. With the change, the same trigger is announced, and the log also gets a BadSignalEventMethod warning. It names GenericOutputViewOutOfOrder and the device, and says the event goes out with -1. Second, take two GenericOutputViewLost children with IDs 301 and 305, enumerated in that order. Today 305 is cached without a word. With the change, 305 is still cached, and one warning says that 2 child triggers were found and ID 305 is used.

For rule hits, take configured rules "Fence" and "Gate" and an engine report of "fence". That still matches without a log line, because the comparison ignores case. A report of "Fence2" today returns with nothing. With the change it logs that "Fence2" matches no configured rule and lists "Fence, Gate".

Two doc comments become false and need mending. The BadSignalEventMethod summary has to say that a missing or ambiguous child trigger is logged. The AnnounceTrigger summary can no longer say that an unknown name or a non-VideoAnalysis config "does nothing". They still announce nothing, but they now log a warning. No public member, return value, announced trigger or error message changes, so callers that construct the device and call Init see the same behaviour.

A test should fire BadSignal on a device without the matching child and check two things: a TriggerForClient with ID -1 is still announced, and a warning is logged on each event. With one matching child, a second event should produce no new lookup log. With two matching children, the cached ID should be the later one and exactly one warning should be logged. For AnnounceTrigger, a case-only difference must not log, and an unknown name must log once and announce nothing.

@@ -166,10 +166,34 @@
     }
 
     /// <summary>
+    /// Reports the outcome of a child-trigger lookup for a view-problem event. No match is a
+    /// warning, because the event is then announced with trigger ID -1. More than one match is a
+    /// warning too, because only the last matching child is used. A single match is logged as
+    /// information; the ID is cached afterwards, so that line appears once.
+    /// </summary>
+    private void LogTriggerLookup(string eventName, DeviceTypes expectedType, long triggerId, int matchCount)
+    {
+      if (matchCount == 0)
+      {
+        DeviceLog.Warn(eventName, string.Format("No child trigger of type {0} found below device {1} ({2}); the event is announced with trigger ID -1.", expectedType, DeviceConfig.Name, DeviceConfig.ID));
+        return;
+      }
+
+      if (matchCount > 1)
+      {
+        DeviceLog.Warn(eventName, string.Format("{0} child triggers of type {1} found below device {2} ({3}); using the last one, ID {4}.", matchCount, expectedType, DeviceConfig.Name, DeviceConfig.ID, triggerId));
+        return;
+      }
+
+      DeviceLog.Info(string.Format("{0}: child trigger of type {1} resolved to ID {2} for device {3}.", eventName, expectedType, triggerId, DeviceConfig.Name));
+    }
+
+    /// <summary>
     /// Inside a calibration loop, this announces the ViewOutOfCalibration child trigger without
     /// sending an error message. Otherwise it sends a bad-signal error message and announces the
-    /// ViewOutOfOrder child trigger. If several children match, the last one wins. If none matches,
-    /// the cached ID stays -1 and the trigger is announced with -1.
+    /// ViewOutOfOrder child trigger. If several children match, the last one wins and a warning is
+    /// logged. If none matches, the cached ID stays -1, a warning is logged and the trigger is
+    /// announced with -1.
     /// </summary>
     public void BadSignalEventMethod(object sender, EventArgs e)
     {
@@ -181,18 +205,22 @@
           var childSearch = readRes.ReturnValue;
           if (readRes.Result != Error.OK)
           {
-            DeviceLog.Warn("Problem getting device config by id.");
+            DeviceLog.Warn("BadSignalEventMethod", string.Format("Problem getting device config by id {0} ({1}); the calibration bad-signal trigger is not announced.", DeviceConfig.ID, readRes.Result));
             return;
           }
 
+          var matchCount = 0;
           foreach (var childrenOfMain in childSearch.Children)
           {
             var entity = (HeavyweightEntity)childrenOfMain;
             if (entity.Type == (long)DeviceTypes.GenericOutputViewOutOfCalibration)
             {
               _triggerIdBadSignalCalibration = entity.ID;
-            }
-          }
+              matchCount++;
+            }
+          }
+
+          LogTriggerLookup("BadSignalEventMethod", DeviceTypes.GenericOutputViewOutOfCalibration, _triggerIdBadSignalCalibration, matchCount);
         }
 
         var badSig = new TriggerForClient(InstallationManager.GetNextId(MyInstallationGuid), _triggerIdBadSignalCalibration, -1, DateTime.Now);
@@ -211,19 +239,23 @@
         var readRes = InstallationManager.GetInstance().GetInstallation(MyInstallationGuid).EntityAgent.GetHeavyweightEntityByID<HeavyweightEntity>(DeviceConfig.ID);
         if (readRes.Result != Error.OK)
         {
-          DeviceLog.Warn("Problem getting device config by id.");
+          DeviceLog.Warn("BadSignalEventMethod", string.Format("Problem getting device config by id {0} ({1}); the bad-signal trigger is not announced.", DeviceConfig.ID, readRes.Result));
           return;
         }
 
         var childSearch = readRes.ReturnValue;
+        var matchCount = 0;
         foreach (var childrenOfMain in childSearch.Children)
         {
           var entity = (HeavyweightEntity)childrenOfMain;
           if (entity.Type == (long)DeviceTypes.GenericOutputViewOutOfOrder)
           {
             _triggerIdBadSignal = entity.ID;
-          }
-        }
+            matchCount++;
+          }
+        }
+
+        LogTriggerLookup("BadSignalEventMethod", DeviceTypes.GenericOutputViewOutOfOrder, _triggerIdBadSignal, matchCount);
       }
       var badSig2 = new TriggerForClient(InstallationManager.GetNextId(MyInstallationGuid), _triggerIdBadSignal, -1, DateTime.Now);
       InstallationManager.GetInstance().GetInstallation(MyInstallationGuid).Announce(badSig2);
@@ -244,13 +276,17 @@
         {
           var physicalChildren = lwEntConf.GetPhysicalChildren();
 
+          var matchCount = 0;
           foreach (var entity in physicalChildren)
           {
             if (entity.Type == (long)DeviceTypes.GenericOutputViewLostCalibration)
             {
               _triggerIdUnknownViewCalibration = entity.ID;
-            }
-          }
+              matchCount++;
+            }
+          }
+
+          LogTriggerLookup("UnknownViewEventMethod", DeviceTypes.GenericOutputViewLostCalibration, _triggerIdUnknownViewCalibration, matchCount);
         }
 
         var viewLost = new TriggerForClient(InstallationManager.GetNextId(MyInstallationGuid), _triggerIdUnknownViewCalibration, -1, DateTime.Now);
@@ -264,13 +300,17 @@
         var lwEntConf = InstallationManager.GetLightweightEntity(MyInstallationGuid, DeviceConfig.ID);
         var physicalChildren = lwEntConf.GetPhysicalChildren();
 
+        var matchCount = 0;
         foreach (var entity in physicalChildren)
         {
           if (entity.Type == (long)DeviceTypes.GenericOutputViewLost)
           {
             _triggerIdUnknownView = entity.ID;
-          }
-        }
+            matchCount++;
+          }
+        }
+
+        LogTriggerLookup("UnknownViewEventMethod", DeviceTypes.GenericOutputViewLost, _triggerIdUnknownView, matchCount);
       }
       var viewLost2 = new TriggerForClient(InstallationManager.GetNextId(MyInstallationGuid), _triggerIdUnknownView, -1, DateTime.Now);
       InstallationManager.GetInstance().GetInstallation(MyInstallationGuid).Announce(viewLost2);
@@ -348,13 +388,15 @@
 
     /// <summary>
     /// Compares the rule name against the configured rules without regard to case, and acts on the
-    /// first match only. An unknown name, or a config that is not VideoAnalysis, does nothing.
+    /// first match only. An unknown name, or a config that is not VideoAnalysis, announces nothing
+    /// and only logs a warning.
     /// </summary>
     public override void AnnounceTrigger(string RuleName, long timestamp)
     {
       var entConfig = DeviceConfig as VideoAnalysis;
       if (entConfig == null)
       {
+        DeviceLog.Warn("AnnounceTrigger", string.Format("Rule '{0}' ignored because the config of device {1} ({2}) is not a video analysis config.", RuleName, DeviceConfig.Name, DeviceConfig.ID));
         return;
       }
 
@@ -381,6 +423,9 @@
           return;
         }
       }
+
+      var configuredRules = string.Join(", ", entConfig.Rules.Cast<VideoAnalysisRule>().Select(r => r.RuleName));
+      DeviceLog.Warn("AnnounceTrigger", string.Format("Rule '{0}' reported by the analytics engine matches no configured rule of device {1} ({2}); configured rules: [{3}]. No trigger is announced.", RuleName, DeviceConfig.Name, DeviceConfig.ID, configuredRules));
     }
 
     /// <summary>
